When a door type's list has no T3 entry, the panels handed to BuildParameterGrid vanish without a word. The panel data is still prepared, including a name lookup for each panel, and then thrown away. A caller cannot find out beforehand whether panels will show up for a given type. Please give callers a way to ask that for any door type, including types that produce an empty list, and stop looking up panel names when the answer is no. The returned lists must stay as they are for every type, and existing calls must keep working.

BuildParameterGrid makes its decision about panels too early. The only condition on the panel block is panels.Count>0, so as soon as there is one panel, pt3 becomes a FootBar and a ProfileName is made for each panel from SqlLookup.GetCompanyNameByProfile. The door type plays no part at that point, although it alone decides whether pt3 ends up in the list.

The comment above the assignment to lst_Thanhkbchan already admits the consequence: types without T3, such as 10, 11 or 28, leave the panel data out. The header adds a second group, the types that match no branch, such as 0, 36, 62, 80 and 90, which return an empty list. For both groups the names are fetched and then dropped together with pt3. Judging by its name, SqlLookup probably goes to a database, so this is likely more than a few wasted objects.

The other half of the need is on the calling side. MainFormHost assigns one of these lists straight to grid.lst_ThanhProfile, and it gets no hint that the panels it passed are absent from it. A caller could search the result for a FootBar, but only after building everything, and a missing FootBar could equally mean that panels was empty. A question that depends on the door type alone gives a clean answer before anything is built.

So I want a public static ListsPanels(int doorType) beside the builder, returning true exactly when the list for that type has a T3 entry. BuildParameterGrid then uses the same answer as a second condition on the panel block. One rule serves both purposes, so what a caller is told and what the builder does with the panels cannot drift apart from each other.

I consider two other routes. Moving the panel block below the type branches would avoid the lookups without a second set of numbers, but the branches put pt3 into the lists by reference, so replacing it afterwards would mean finding and swapping an entry in result, and callers would still have nothing to ask. Turning all the branches into a table of labels would give a single source for everything, but that rewrites the whole method for a small gain and puts every list at risk.

The price of my choice is that the type numbers now stand in two places. ListsPanels has to agree with the branches: within 1 to 35 everything is true except 10, 11, 14, 15 and 28 to 31, then 50 to 53, 61, 63 to 74, 81 to 87 and 91 to 95 are true, and the rest is false. I have to check each of those numbers against its branch, and I leave a comment saying that a branch which is added, or which gains or loses pt3, needs the same change here.

Take door type 10 with three panels. Today the count is above zero, so pt3 is turned into a FootBar, three names are looked up, and the returned list contains none of it. With the new condition ListsPanels(10) falls in the first range, withoutT3 is true, the method returns false and the block is skipped. pt3 stays the plain FrameBar made from t3Value, which that type does not list either, so the result is the same and no lookup happens.

Door type 61 with two panels goes the other way. ListsPanels(61) is true, the block runs as it does today, and T3 is a FootBar with two ProfileName entries. Type 62 right next to it has no branch, so the answer is false and the list is empty as before. That gap is why 61 is tested separately from 63 to 74 instead of being folded into one range.

Two details need care. I keep panels.Count>0 as the first operand and join with &&, so a null panels still fails at the same point for every type, as the summary promises. The one difference a caller can notice is that a lookup which throws no longer breaks a call for a type that would not show the panels anyway. That follows directly from not making the lookup. The signature of BuildParameterGrid does not change, so both calls in MainFormHost compile as they are.

The test I want most runs every door type from 0 to 100 with one panel and checks that ListsPanels equals whether the returned list contains a FootBar. That catches a branch that loses pt3 without the same change in ListsPanels, but not one that only gains pt3, since its T3 entry then stays a plain FrameBar. It needs GetCompanyNameByProfile to work in the test setup, which still has to be checked. If it does not, direct checks at the edges still help: 9, 10, 15, 16, 27, 28, 31, 32, 35, 36, 61, 62, 63, 87, 88, 95 and 96.

@@ -1,10 +1,10 @@
 /*
  * Builds the ordered list of FrameBar entries, each pairing a fixed label "T1" to "T8" with its
  * value string, for one door type. Each call creates up to eight FrameBar objects, and doorType
- * alone picks which of them go into the list and in what order. When panels is not empty, the T3
- * entry is replaced by a FootBar that carries one ProfileName per panel instead of t3Value. Types
- * that match no branch, such as 0, 36, 62, 80, 90 or anything from 100 up, return an empty list,
- * never null.
+ * alone picks which of them go into the list and in what order. When panels is not empty and the
+ * type lists T3, that entry is a FootBar that carries one ProfileName per panel instead of
+ * t3Value; ListsPanels tells a caller beforehand whether a type does. Types that match no branch,
+ * such as 0, 36, 62, 80, 90 or anything from 100 up, return an empty list, never null.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
         /// <summary>
         /// t1Value to t4Value reach a constructor on every call; t5Value and t6Value only inside
         /// the three numbered ranges; t7Value and t8Value only for 2 to 60. panels must not be
-        /// null, since its Count is read before any type check.
+        /// null, since its Count is read before any type check; the names of its entries are
+        /// looked up only for a type that lists T3, see ListsPanels.
         /// </summary>
         public static List<FrameBar> BuildParameterGrid(string t1Value, string t2Value, string t3Value, string t4Value,
             string t5Value, string t6Value, string t7Value, string t8Value, List<DoorPanel2> panels, int doorType )
@@ -30,9 +31,10 @@
             FrameBar pt3 = new FrameBar("T3", t3Value);
 
 
-            // With one or more panels, T3 becomes a FootBar built without a value string, and the
-            // FrameBar made from t3Value is dropped.
-            if(panels.Count>0)
+            // With one or more panels and a type that lists T3, T3 becomes a FootBar built without
+            // a value string, and the FrameBar made from t3Value is dropped. Count stays the first
+            // test, so a null panels fails for every type alike.
+            if(panels.Count>0 && ListsPanels(doorType))
             {
                 pt3 = new FootBar("T3");
                 //xu ly lai pt3 thanh datagridview
@@ -46,8 +48,8 @@
                     profileNames.Add(profileName);
                 }
                 // Set through the FrameBar-typed pt3, so every branch below that lists T3 carries
-                // this FootBar and its list; types without T3, such as 10, 11 or 28, leave the
-                // panel data out.
+                // this FootBar and its list; types without T3, such as 10, 11 or 28, never get
+                // here, so no panel name is looked up for them.
                 pt3.lst_Thanhkbchan = profileNames;
             }
             // T4 is built on every call and is added only by the branches that list it.
@@ -358,5 +360,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the list built for doorType has a T3 entry, and so whether the panels
+        /// passed to BuildParameterGrid show up in it. False for a type that lists other entries
+        /// but not T3, and for a type that matches no branch and gives an empty list.
+        /// </summary>
+        public static bool ListsPanels(int doorType)
+        {
+            // These numbers repeat what the branches of BuildParameterGrid decide, so a branch
+            // that is added, or that gains or loses pt3, needs the same change here.
+            if (1 <= doorType & doorType <= 35)
+            {
+                // The only types up to 35 whose list goes without T3.
+                bool withoutT3 = doorType == 10 | doorType == 11 | doorType == 14 | doorType == 15
+                    | (28 <= doorType & doorType <= 31);
+                return !withoutT3;
+            }
+            if (50 <= doorType & doorType <= 53)
+            {
+                return true;
+            }
+            // 62 has no branch, so 61 stands apart from 63 to 74.
+            if (doorType == 61 | (63 <= doorType & doorType <= 74))
+            {
+                return true;
+            }
+            if (81 <= doorType & doorType <= 87)
+            {
+                return true;
+            }
+            // Whatever is left outside 91 to 95 gives an empty list.
+            return 91 <= doorType & doorType <= 95;
+        }
     }
 }
